Registering the package's commands always brings in the three help entries. A host that offers its own help therefore ends up with duplicates in the database group. Let such a host leave those entries out, while existing callers keep getting the full set by default.

RegisterCommands takes no argument, so a caller gets everything or nothing. The ids 256, 257 and 258, for CmdHelp, CmdHelpAbout and CmdHelpFeedback, are added unconditionally between the database command 20 and the commands 100 and 101. The existing comment already treats them as a block of their own, numbered apart from the database ids. They are also the entries a surrounding host is most likely to supply itself, so they make a natural unit to switch off.

I want the choice made at registration. Removing entries afterwards would depend on the command service offering a way to take a command back, and I would have to check that first. Splitting help into a separate method that every caller must also call would silently drop the entries for anyone who calls only RegisterCommands today. So I keep the parameterless method, have it ask for the full set, and put the work in an overload with an includeHelp flag. An optional parameter on the single method would be shorter, but it would change the signature that already compiled or delegate-based uses probably rely on.

The condition goes exactly where the help calls stand now, so the order of registration does not move. With RegisterCommands() the ids around that point go 20, 256, 257, 258, 100, 101, as they do at present. With RegisterCommands(false) the same stretch becomes 20, 100, 101. RegisterCommands(true) gives the same result as the call without an argument. Names, prefixes and the group passed to AddCommand stay untouched.

A test should record the AddCommand calls on a substitute service, provided ServiceManager.Commands can be replaced, which still has to be checked. It should pin down that the parameterless call and the true case yield identical sequences, and that the false case differs only by the absence of 256 to 258. One thing to look for is any lookup of the method by name through reflection, since two methods now share that name; such a use seems unlikely here.

@@ -12,7 +12,15 @@
 
 sealed class CommandRegistrar
 {
+	// Registers the full set, help entries included.
 	public static void RegisterCommands()
+	{
+		RegisterCommands(true);
+	}
+
+	// Leaves out the help entries when includeHelp is false, for a host that offers its own help.
+	// Every other command is registered either way, in the same order.
+	public static void RegisterCommands(bool includeHelp)
 	{
 		// ServiceManager.Commands must implement IVsCommandService, or the cast throws before any
 		// command is added.
@@ -38,9 +46,12 @@
 		cmdService.AddCommand(cmdSet, 19, CommandIds.CmdCompareData, strPrefix + ConfigRes.GroupDatabase);
 		cmdService.AddCommand(cmdSet, 20, strPrefix + ConfigRes.CmdDatabaseDdl, strPrefix + ConfigRes.GroupDatabase);
 		// Ids 256 to 258 carry the help entries, numbered apart from the lower database ids.
-		cmdService.AddCommand(cmdSet, 256, strPrefix + ConfigRes.CmdHelp, strPrefix + ConfigRes.GroupDatabase);
-		cmdService.AddCommand(cmdSet, 257, strPrefix + ConfigRes.CmdHelpAbout, strPrefix + ConfigRes.GroupDatabase);
-		cmdService.AddCommand(cmdSet, 258, strPrefix + ConfigRes.CmdHelpFeedback, strPrefix + ConfigRes.GroupDatabase);
+		if (includeHelp)
+		{
+			cmdService.AddCommand(cmdSet, 256, strPrefix + ConfigRes.CmdHelp, strPrefix + ConfigRes.GroupDatabase);
+			cmdService.AddCommand(cmdSet, 257, strPrefix + ConfigRes.CmdHelpAbout, strPrefix + ConfigRes.GroupDatabase);
+			cmdService.AddCommand(cmdSet, 258, strPrefix + ConfigRes.CmdHelpFeedback, strPrefix + ConfigRes.GroupDatabase);
+		}
 		cmdService.AddCommand(cmdSet, 100, CommandIds.CmdRebuildIndex, strPrefix + ConfigRes.GroupDatabase);
 		cmdService.AddCommand(cmdSet, 101, CommandIds.CmdRunJob, strPrefix + ConfigRes.GroupDatabase);
 		cmdService.AddCommand(stdCmdSet, 936, CommandIds.CmdAddDbObject, strPrefix + ConfigRes.GroupDatabase);
